Adding a block of DALI signals (broadcast, device, group or binary input) follows the same steps everywhere, but those steps are written out four times and no longer agree. Group and binary input creation leave the internal and external object counts matching the signal lists. Broadcast and device creation leave them stale until some caller remembers to refresh them. We want one shared definition of how a block goes in, with both counts correct as soon as any of the four creations finishes, and no leftover count refreshes in the handlers. Signal order, configIDs and method signatures must stay as they are.

The four creation methods, CreateBroadcastSignals, CreateDeviceSignals, CreateGroupSignals and CreateBISignals, all do the same job. Each works out the configID where the block starts and how many signals it holds, shifts the existing IDs on the internal and external sides, creates the signals, and sorts both lists by configID. Only three things differ between them: the call that finds the position, the call that gives the size, and the call that creates the signals. Everything else is copied text.

The copies have drifted at the end. CreateGroupSignals and CreateBISignals finish by setting mInternal.ObjectsCount and mExternal.objectsCount from the lists. CreateBroadcastSignals and CreateDeviceSignals stop after the sort. Whether the counts are right on return therefore depends on which kind of signal was added, and nothing in the names or signatures warns a caller about it.

The handlers show what this costs. ModifyDeviceUpdate has to set both counts right after CreateDeviceSignals, because that method does not. EnableGroup does the same after CreateGroupSignals, although there it is already done. InitializeBinaryInputs does it again after every CreateBISignals call, and a comment in CreateBISignals even admits that the work is done twice. One handler needs the lines and two do not, and they look identical.

Take a device with concrete numbers. Say both lists hold 60 signals, the counts say 60, the device block starts at configID 42 and it holds 8 signals. CreateDeviceSignals passes 41 and 8 to IncrementIdxConfig on both sides, creates the block from 42 and sorts. If the creation adds its 8 signals to each side, the lists now hold 68 while ObjectsCount and objectsCount still say 60. They stay wrong until the caller corrects them. Under the new lines the same call passes the same 41 and 8, creates from the same 42, and returns with both counts at 68.

The same numbers on a group show the other half. Today CreateGroupSignals sets the counts to 68, and EnableGroup then sets them to 68 once more. With the new lines they are set once, inside the creation, and EnableGroup gets the same result without touching them. No value changes on this path. Only the repeated assignment disappears.

The smallest cure would be to paste the two count lines at the end of CreateBroadcastSignals and CreateDeviceSignals. I decide against it, because that would leave four full copies of a sequence whose parts must agree, and the present drift comes from exactly that arrangement. The opposite choice, taking the refresh out of the creation methods and leaving it to callers, is worse: it makes every call site responsible for a rule that belongs to the insertion.

So the common sequence goes into one private method, InsertSignalBlock. It takes the start configID, the number of signals and an Action<int> that creates the signals from that configID. I prefer a delegate to a switch on the kind of signal, since the creation calls take different data: a device, a group, a binary input, or nothing beyond the port. Each caller closes over what it needs, and the shared method knows nothing about ports or devices. Action<int> comes from System, which is already imported.

The order of work matters and I keep it. C# evaluates arguments from left to right, so the position is computed first and the size second, both before any ID moves. That matches the present local variables. Inside the shared method the internal side shifts first, then the external side, then the signals are created, and only then are the lists sorted. Creating before the shift would put new signals on IDs still held by old ones, so the delegate must not run any earlier.

The value passed to IncrementIdxConfig stays idToInsert - 1 on both sides. A block that starts at 0 therefore still passes -1, as it does now. Both sides must receive the same start and the same count, or internal and external signals stop matching by configID. With one copy of those two calls, a later change can no longer reach one kind of block and miss another.

The counts are set last, after both lists have been replaced by their sorted versions. Sorting does not alter the number of items, so the exact spot makes no numerical difference, but it keeps the order that group and binary input creation already follow. CreateDeviceSignals also has an early return ahead of the insertion. I leave that alone: when it is taken nothing is inserted, and the counts are not touched either.

Once the creation methods guarantee the counts, the handler copies can go. In ModifyDeviceUpdate the old device signals are deleted first and CreateDeviceSignals runs next, so the counts it takes from the lists already cover both steps, just as the two assignments there do today. In InitializeBinaryInputs the assignments sit inside the loop, so an empty list of inputs never reaches them now, and it makes no difference that they are gone.

EnableGroup carries a comment saying that counts are refreshed there on the create path only. That stops being true, so it has to say that both creation and deletion look after the counts in their own methods. The comment on double refreshing in CreateBISignals goes together with the lines it describes. The remark about shifting both sides by the same amount moves into the shared method, where it now speaks for every kind of block.

Callers elsewhere in the class use CreateDeviceSignals, CreateGroupSignals and CreateBroadcastSignals with their present parameters, and none of those signatures move. The one thing such a caller can notice is that the counts are already right when a device or broadcast creation returns. If it refreshes them itself afterwards, it writes the same numbers again. I expect nothing depends on the stale value in between, since group creation already updates the counts block by block, but the device and broadcast callers are worth a quick check for it.

A test should pin the agreement rather than the helper. For each of the four kinds, start from a project with some signals, create one block, and assert immediately that ObjectsCount equals MbsObjects.Count and objectsCount equals _dlObjects.Count, with no refresh by the test. The broadcast and device cases are the ones that should fail against the present lines. It should also assert that both lists are in ascending configID order and carry the same IDs, with one case inserting in the middle and one starting at 0, so that the shift stays covered as well.

@@ -14,24 +14,37 @@
         /// <param name="portIndex">Port indesx matching device broadcast</param>
         private void CreateBroadcastSignals(int portIndex)
         {
-            // Calculte position signal to insert
-            var idToInsert = CalculteIdToInsertBroadcast(portIndex);
-
-            // Get number of signals to add
-            var numSignals = GetSignalsToAddBroadcast();
-
+            InsertSignalBlock(
+                CalculteIdToInsertBroadcast(portIndex),
+                GetSignalsToAddBroadcast(),
+                id => CreateSignalsWithParamsBroadcast(portIndex, id));
+        }
+
+        /// <summary>
+        /// Method to insert a block of signals. Both signal lists are left ordered by configID and
+        /// both object counts match them on return
+        /// </summary>
+        /// <param name="idToInsert">configID of the first signal in the block</param>
+        /// <param name="numSignals">Number of signals in the block</param>
+        /// <param name="createSignals">Creates the signals of the block from the configID received</param>
+        private void InsertSignalBlock(int idToInsert, int numSignals, Action<int> createSignals)
+        {
             // Increment idx in numSignals from id insert
             mInternal.IncrementIdxConfig(idToInsert - 1, numSignals);
             // Both sides are shifted by the same count from the same point so that internal and
             // external signals keep matching configIDs after the insert.
             mExternal.IncrementIdxConfig(idToInsert - 1, numSignals);
 
-            // Add broadbast signals
-            CreateSignalsWithParamsBroadcast(portIndex, idToInsert);
+            // The IDs of the block are free only after the shift, so signals are created here.
+            createSignals(idToInsert);
 
             // Ordering signals by configID
             mInternal.MbsObjects = mInternal.MbsObjects.OrderBy(x => x.configID).ToList();
             mExternal._dlObjects = mExternal._dlObjects.OrderBy(x => x.configID).ToList();
+
+            // Counts are refreshed after sorting, so they match the lists as they now stand.
+            mInternal.ObjectsCount = mInternal.MbsObjects.Count;
+            mExternal.objectsCount = mExternal._dlObjects.Count;
         }
 
         /// <summary>
@@ -113,8 +126,6 @@
                 // Each creation counts its insert point from the signals already present, so
                 // inputs are placed in list order.
                 CreateBISignals(portIndex, bi);
-                mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                mExternal.objectsCount = mExternal._dlObjects.Count;
             }
 
             UpdateNeedSave(String.Empty, e);
@@ -142,13 +153,10 @@
 
             mExternal._portsList[portIndex].groupList[deviceIndex] = group;
 
-            // Object counts are refreshed only on the create path here. The delete path leaves
-            // that to DeleteGroupSignals.
+            // Object counts are not refreshed here. Both paths leave that to the method they call.
             if (group.enabled)
             {
                 CreateGroupSignals(portIndex, group);
-                mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                mExternal.objectsCount = mExternal._dlObjects.Count;
             }
             else
             {
@@ -203,8 +211,6 @@
                 }
 
                 CreateDeviceSignals(portIndex, mExternal._portsList[portIndex].ecgList[selectedDevice], selectedDevice);
-                mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-                mExternal.objectsCount = mExternal._dlObjects.Count;
             }
 
             UpdateSignalsGridView(String.Empty, e);
@@ -311,22 +317,10 @@
                 return;
             }
 
-            // Calculte position signal to insert
-            var idToInsert = CalculteIdToInsertECG(portIndex, device);
-
-            // Get number of signals to add
-            var numSignals = GetSignalsToAddECG(portIndex, device);
-
-            // Increment idx in numSignals from id insert
-            mInternal.IncrementIdxConfig(idToInsert - 1, numSignals);
-            mExternal.IncrementIdxConfig(idToInsert - 1, numSignals);
-
-            // Add device signals
-            CreateSignalsWithParamsECG(portIndex, device, idToInsert);
-
-            // Ordering signals by configID
-            mInternal.MbsObjects = mInternal.MbsObjects.OrderBy(x => x.configID).ToList();
-            mExternal._dlObjects = mExternal._dlObjects.OrderBy(x => x.configID).ToList();
+            InsertSignalBlock(
+                CalculteIdToInsertECG(portIndex, device),
+                GetSignalsToAddECG(portIndex, device),
+                id => CreateSignalsWithParamsECG(portIndex, device, id));
         }
 
         /// <summary>
@@ -336,26 +330,10 @@
         /// <param name="newGroup">Group data</param>
         private void CreateGroupSignals(int portIndex, DaliGroup newGroup)
         {
-            // Calculte position signal to insert
-            var idToInsert = CalculteIdToInsertGroup(portIndex, newGroup);
-
-            // Get number of signals to add
-            var numSignals = GetSignalsToAddGroup(newGroup);
-
-            // Increment idx in numSignals from id insert
-            mInternal.IncrementIdxConfig(idToInsert - 1, numSignals);
-            mExternal.IncrementIdxConfig(idToInsert - 1, numSignals);
-
-            // Add group signals
-            CreateSignalsWithParamsGroup(portIndex, newGroup, idToInsert);
-
-            // Ordering signals by configID
-            mInternal.MbsObjects = mInternal.MbsObjects.OrderBy(x => x.configID).ToList();
-            mExternal._dlObjects = mExternal._dlObjects.OrderBy(x => x.configID).ToList();
-
-            // Counts are refreshed after sorting, so they match the lists as they now stand.
-            mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-            mExternal.objectsCount = mExternal._dlObjects.Count;
+            InsertSignalBlock(
+                CalculteIdToInsertGroup(portIndex, newGroup),
+                GetSignalsToAddGroup(newGroup),
+                id => CreateSignalsWithParamsGroup(portIndex, newGroup, id));
         }
 
         /// <summary>
@@ -365,26 +343,10 @@
         /// <param name="binaryInput">DALI binary input</param>
         private void CreateBISignals(int portIndex, DaliBinaryInput binaryInput)
         {
-            /* Calculte position signal to insert */
-            var idToInsert = CalculteIdToInsertBI(portIndex, binaryInput);
-            /* Get number of signals to add */
-            var numSignals = GetSignalsToAddBI(binaryInput);
-
-            /* Increment idx in numSignals from id insert */
-            mInternal.IncrementIdxConfig(idToInsert - 1, numSignals);
-            mExternal.IncrementIdxConfig(idToInsert - 1, numSignals);
-
-            /* Add binary_input signals */
-            CreateSignalsWithParamsBI(portIndex, binaryInput, idToInsert);
-
-            /* Ordering signals by configID */
-            mInternal.MbsObjects = mInternal.MbsObjects.OrderBy(x => x.configID).ToList();
-            mExternal._dlObjects = mExternal._dlObjects.OrderBy(x => x.configID).ToList();
-            
-            // The counts are refreshed again here even though InitializeBinaryInputs does the same
-            // after each call.
-            mInternal.ObjectsCount = mInternal.MbsObjects.Count;
-            mExternal.objectsCount = mExternal._dlObjects.Count;
+            InsertSignalBlock(
+                CalculteIdToInsertBI(portIndex, binaryInput),
+                GetSignalsToAddBI(binaryInput),
+                id => CreateSignalsWithParamsBI(portIndex, binaryInput, id));
         }
     }
 }
